A tweet parsed for an artist gives callers its links as a ready list, but nothing for the hashtags in its text. Any screen that wants to show or group by them has to search the raw text itself, and that text can carry HTML entities that look like tags. Each parsed tweet should offer its hashtags as a list: without the leading hash, in order of appearance, each once regardless of case, and empty when there are none. Number signs such as "#1" and URL fragments should not count. The tweet's text and everything else stay as they are.

The class is described as a tweet that matches a specific artist, and the last thing FromJToken does before returning is fill tweet.TweetLinks from a parsed list of links. So the type already breaks out one kind of structured content for its callers. Hashtags get no such treatment: there is no member for them, and the only way to reach them is to scan tweet.Text in whatever code needs them.

That scan is easier to get wrong than it looks. The display adapter in the client passes the tweet's text through WebUtility.HtmlDecode before showing it, so the text evidently can arrive with entities in it. A simple search for a hash followed by word characters, run on the undecoded string, would take the inside of a hexadecimal entity for a tag. Decoding belongs in the same place as the matching, and the natural place for both is where the tweet is built, so that every consumer gets the same answer.

I put the result in a settable List<string> property next to TweetLinks, filled in FromJToken just before the tweet is returned. A getter that computes the list from the text on each read is the obvious alternative, but it would run the pattern again for every binding that touches it, and it would behave unlike the links list beside it. The cost of my choice is that a Tweet made directly with its constructor has a null Hashtags until someone sets it. I also do not read tags from a separate field of the JSON, because I know of no such field, whereas the text is certainly there to work from.

The pattern carries the rules. The hash must not follow a word character or a slash, which keeps out fragments such as the one in "page#top" or "page/#top". After the hash comes a run of word characters of which at least one is neither a digit nor an underscore, so "#1" and "#_" are ignored while "#2012tour" is accepted. Word characters in .NET cover letters beyond ASCII, so accented tags come through whole. A fragment that follows some other punctuation can still slip in, which I accept for a display aid.

Take the text "Back tonight! #Jazz #jazz #2012tour, still #1". Today the parsed tweet offers nothing beyond that string. With the new lines Hashtags holds "Jazz" and "2012tour", in that order: the second spelling of jazz is dropped by the case-insensitive set, the comma ends the tour tag, and the number sign is skipped. The first spelling wins because the list is filled in the order of the matches.

The second example shows why decoding comes first. For "I&#x27;m at the #caf&#233;" the pattern applied to the undecoded string would give "x27" and "caf". Decoded, the string reads "I'm at the #café" and the result is the single entry "café". Only the local string handed to the pattern is decoded. tweet.Text is not assigned, which matters because the adapter decodes it itself, and decoding the property here would make that happen twice.

A missing or empty text returns an empty list early, so a consumer of a parsed tweet can loop over Hashtags without a check of its own. Existing callers read members such as Tweeter, Retweeter, DateTime and Id, or pass Tweet.FromJToken as the parsing delegate. The signature of FromJToken does not move and the property is purely additional, so they compile and behave as before. The new code needs System.Net for the decoder and System.Text.RegularExpressions for the pattern, both part of the standard library. I leave the regex options at their defaults, since compiled expressions are probably not available on every platform this library targets.

Tests should pin the two examples above, plus a tweet without tags and one without text, both giving an empty list that is not null. One more should assert that "page#top" yields nothing, and another that Text still holds its entities after parsing, since that is the easiest thing for a later cleanup to break.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Nokia.Music.Commands;
 using Nokia.Music.Internal;
 using Nokia.Music.Internal.Parsing;
@@ -13,6 +15,12 @@
     /// </summary>
     public class Tweet
     {
+        /// <summary>
+        /// Matches a hash that does not follow a word character or a slash, then a run of word
+        /// characters of which at least one is neither a digit nor an underscore
+        /// </summary>
+        private static readonly Regex HashtagPattern = new Regex(@"(?<![\w/])#(\w*[^\W\d_]\w*)");
+
         /// <summary>
         /// The Twitter user that sent the tweet
         /// </summary>
@@ -49,6 +57,12 @@
         public List<TweetLink> TweetLinks { get; set; }
 
         /// <summary>
+        /// The hashtags contained within the tweet, without the leading hash, in order of appearance.
+        /// Tags that differ only by case are listed once, as first written.
+        /// </summary>
+        public List<string> Hashtags { get; set; }
+
+        /// <summary>
         /// Tweeter is read from the tweet object itself, not from a child object; the settings
         /// argument is not read.
         /// </summary>
@@ -79,7 +93,35 @@
                 tweet.TweetLinks = new ArrayJsonProcessor().ParseList<TweetLink>(links, null, TweetLink.FromJToken, null);
             }
 
+            tweet.Hashtags = FindHashtags(tweet.Text);
+
             return tweet;
+        }
+
+        /// <summary>
+        /// Finds the hashtags in the text of a tweet; the list is empty when there are none.
+        /// </summary>
+        private static List<string> FindHashtags(string text)
+        {
+            List<string> hashtags = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return hashtags;
+            }
+
+            // The text can contain HTML entities, and one such as &#x27; would look like a hashtag.
+            string decoded = WebUtility.HtmlDecode(text);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in HashtagPattern.Matches(decoded))
+            {
+                string hashtag = match.Groups[1].Value;
+                if (seen.Add(hashtag))
+                {
+                    hashtags.Add(hashtag);
+                }
+            }
+
+            return hashtags;
         }
     }
 }
